Players can see where each caravan is today and which stop comes next, but not when a caravan will reach any other town or come back to the one they are in. They have to wait or wander to find out. The status text and the cart in town should give the days until each coming call, and a player riding guard should be told when the caravan is due at the destination. A cart still standing after its caravan has left a routed town must stop claiming a discount there, and say when the next visit is due. Routes, prices and guard jobs stay as they are.

The routes are fully predictable. `Where` turns a day into a position in the cycle, and that position says whether the caravan is at a stop or between two of them. Everything a player would want from a timetable is already settled by that arithmetic, but nothing exposes it beyond the present day and the next stop. The status text prints one "today" line per route, and the cart's hover text names only the next town.

Take a route with stops A, B and C, an offset of 3 and day 10. The cycle is six days, so the position is (10 + 3) % 6 = 1, which means stop 0 and an odd day: the caravan is on the road from A to B. The status text says exactly that and stops. Someone waiting in C has to work out from the two-day rhythm that the caravan arrives on day 13, and nothing on screen explains that rhythm.

The cart has a sharper problem. When no routed caravan is in town, `GetHoverText` falls back to "A merchant caravan is in town today: prices here are 10% lower." That is a reasonable line for a town that is on no route, where there is no plan to name. For a routed town, though, a null plan means the caravan is somewhere else today. The discount check elsewhere in the program asks `AtTown` for routed towns, so such a cart would advertise a price cut that isn't being given. How long a cart outlives its caravan's day depends on how the town is refreshed, which I still have to check, but the text should be right either way.

I want one function that lists the coming calls of a plan, with everything else reading from it. `Timetable` takes a plan and a day and returns every stop once, in the order the caravan reaches them, with the number of days to wait. It covers exactly one cycle after the given day. When the caravan is in town, that town therefore comes last, as the return visit, and not first with a wait of zero.

The obvious alternative is to call `Where` for successive days until it reports the wanted town. It is simple, but it repeats the same modulo for every day of the cycle, and each caller would need its own stopping rule. Working from the position is direct: the days left in the present leg lead to the next stop, and each later stop is one whole leg further on.

That makes the length of a leg matter in more than one place. At present `Stay` and `Road` are declared as constants, while `Cycle` multiplies by a literal 2 and `Where` divides by 2 and compares against 1. Adding a third piece of code with its own 2 would make that worse. I define `Leg` as `Stay + Road` and use it in all three, and the comparison in `Where` becomes `t % Leg < Stay`. With both constants at 1 the values are identical, so every existing result holds.

The modulo that keeps the position non-negative also moves into a small `Phase` helper, so that `Where` and `Timetable` can't disagree about which day it is. Day -4 with offset 3 and a six-day cycle gives position 5, the road from C back to A. The timetable from there reads A in one day, B in three and C in five, which is what the wrap-around should give.

Going back to day 10, the status text keeps its "on the road from A to B" line and gains "next B tomorrow, C in 3 days, A in 5 days." On day 9 the position is 0, the caravan stands in A, and the new line reads "next B in 2 days, C in 4 days, A in 6 days." That agrees with the existing "leaving for B tomorrow": it leaves on day 10 and arrives on day 11. The wording comes from one helper, so "today", "tomorrow" and "in N days" read the same everywhere.

A question about a single town needs a slightly different answer from the full list, because there the present day counts. `WaitFor` returns 0 when the caravan is in the town today, -1 when the town is on no route, and otherwise the wait from the timetable. Keeping the two meanings apart avoids telling a guard that the caravan is due in six days while it is standing in front of them.

The escort line in the status text uses this. It already names the caravan and the destination, so I append when the caravan is due there. I only do so if the route serving the destination has the same name as the caravan in the job. If the eligible towns change while a job is held, the destination may end up on some other route, and quoting that caravan's arrival would mislead. In that case the line simply stays as it is today.

On the cart, the ordinary hover text keeps its greeting and its action line, with a "Road ahead" line between them. In A on day 9 it reads "B in 2 days, C in 4 days, back here in 6 days." I pass the cart's own key, so the return visit is phrased as coming back and not as one more town name. The status text passes null there, since it has no standpoint of its own, and always prints the town's name.

When the plan is null, the cart asks `WaitFor`. A positive wait means the town is on a route and the caravan is gone, so in A on day 10 the hover becomes "The caravan has left town." followed by a due time of five days. Otherwise the old discount line stays untouched, because a town on no route still gets it. Pressing use in the first case keeps the packing-up sentence and adds the due time beneath it. I run that sentence through `FefLoc.L` on its own, so if translations are matched on whole strings it still matches. The new phrases probably need entries of their own.

Cost deserves a thought, because hover text is asked for often. `Timetable` works on the plan already in hand and allocates one short list, with no new route lookup in the ordinary case. Only the null-plan case makes one more lookup through `PlanFor`. That seems acceptable for a cart nobody looks at for long, and I would rather not store a wait that goes stale at midnight.

Tests should pin the timetable against `Where` and avoid hand-written numbers where they can. For every entry, `Where` on the given day plus the wait must report that town, the list must hold each stop exactly once, and the last wait must equal the cycle when the day is an in-town day and the cycle minus one when it is a road day. A negative day and a two-stop route belong in that loop. The existing self-test, which checks that an in-town day is followed by the road to the next stop and then by arrival there, covers the constants now used in `Where`.

@@ -3,9 +3,10 @@
  * given day. Make sorts and de-duplicates the town keys, shuffles them with a seeded random
  * generator, deals them round-robin into routes of about four stops, then gives each route a name,
  * a master and a random day offset. Where maps a day onto two days per stop: the even day in town,
- * the odd day on the road to the next stop, wrapping back to the first. Plans caches the routes
- * and rebuilds them only when the eligible key list changes; every lookup, the status text and the
- * cart component read through it.
+ * the odd day on the road to the next stop, wrapping back to the first. Timetable runs the same
+ * arithmetic forward and lists when a caravan reaches each of its stops over the coming cycle; the
+ * status text and the cart show it. Plans caches the routes and rebuilds them only when the
+ * eligible key list changes; every lookup, the status text and the cart component read through it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         public const int Stay = 1;
         public const int Road = 1;
+        /// <summary>
+        /// Days from reaching one stop to reaching the next: the stay in town plus the road.
+        /// </summary>
+        public const int Leg = Stay + Road;
 
         /// <summary>
         /// Joined list of eligible keys the cached plans were built from; it starts null, so the
@@ -46,7 +51,7 @@
             /// Two days per stop, one in town and one on the road: three stops give a six-day
             /// cycle.
             /// </summary>
-            public int Cycle { get { return Stops.Count * 2; } }
+            public int Cycle { get { return Stops.Count * Leg; } }
         }
 
         public struct State
@@ -62,6 +67,19 @@
             public bool OnRoad { get { return At == null; } }
         }
 
+        /// <summary>
+        /// One coming call of a caravan, as listed by Timetable.
+        /// </summary>
+        public class Visit
+        {
+            public string Town;
+            /// <summary>
+            /// Days from the day the timetable was asked for until the caravan is in Town; always
+            /// at least 1.
+            /// </summary>
+            public int Wait;
+        }
+
         public static List<Plan> Make(IEnumerable<string> towns, string seed)
         {
             // Ordinal sorting before the shuffle makes the result depend only on the set of towns
@@ -106,16 +124,25 @@
             return plans;
         }
 
+        /// <summary>
+        /// Days since the caravan last reached its first stop, from 0 up to the cycle length
+        /// minus one.
+        /// </summary>
+        private static int Phase(Plan p, int day)
+        {
+            int cycle = Mathf.Max(1, p.Cycle);
+            // The second modulo keeps the result non-negative when day plus offset is negative.
+            // With day 10, offset 3 and cycle 6 it is 1: stop 0, on the road from the first stop
+            // to the second.
+            return ((day + p.Offset) % cycle + cycle) % cycle;
+        }
+
         public static State Where(Plan p, int day)
         {
-            int cycle = Mathf.Max(1, p.Cycle);
-            // The second modulo keeps t non-negative when day plus offset is negative. With day
-            // 10, offset 3 and cycle 6, t is 1: stop 0, on the road from the first stop to the
-            // second.
-            int t = ((day + p.Offset) % cycle + cycle) % cycle;
-            int stop = t / 2;
+            int t = Phase(p, day);
+            int stop = t / Leg;
             var s = new State { Stop = stop };
-            if (t % 2 < 1)
+            if (t % Leg < Stay)
                 s.At = p.Stops[stop];
             else
             {
@@ -132,6 +159,45 @@
             // On the road the next stop is the destination; in town it is the stop after this one.
             if (s.At == null) return s.To;
             return p.Stops[(s.Stop + 1) % p.Stops.Count];
+        }
+
+        /// <summary>
+        /// The caravan's calls after the given day, soonest first, over one full cycle. Every stop
+        /// is listed once; a town the caravan is in on that day comes last, as its return visit.
+        /// </summary>
+        public static List<Visit> Timetable(Plan p, int day)
+        {
+            var visits = new List<Visit>();
+            int t = Phase(p, day);
+            int stop = t / Leg;
+            // Days left until the next stop: the whole leg on the day of arrival, one day on the
+            // road.
+            int left = Leg - t % Leg;
+            for (int i = 0; i < p.Stops.Count; i++)
+            {
+                visits.Add(new Visit
+                {
+                    Town = p.Stops[(stop + 1 + i) % p.Stops.Count],
+                    Wait = left + i * Leg
+                });
+            }
+            return visits;
+        }
+
+        /// <summary>
+        /// The timetable as one phrase, such as "Aby in 2 days, Borg in 4 days". The town given as
+        /// here reads "back here" instead of its name; pass null to name every town.
+        /// </summary>
+        public static string TimetableText(Plan p, string here, int day)
+        {
+            return string.Join(", ", Timetable(p, day).Select(v =>
+                (v.Town == here ? "back here" : FefRealmPlus.RealmName(v.Town)) + " " + When(v.Wait)));
+        }
+
+        public static string When(int wait)
+        {
+            if (wait <= 0) return "today";
+            return wait == 1 ? "tomorrow" : "in " + wait + " days";
         }
 
         // Rebuilt only when the set of eligible towns changes.
@@ -169,6 +235,21 @@
         public static Plan PlanFor(string key)
         {
             return Plans().FirstOrDefault(p => p.Stops.Contains(key));
+        }
+
+        /// <summary>
+        /// Days until a routed caravan is in the town: 0 when it is there on the given day, -1
+        /// when the town is on no route.
+        /// </summary>
+        public static int WaitFor(string key, int day)
+        {
+            var plan = PlanFor(key);
+            if (plan == null) return -1;
+            // The timetable starts after the given day, so a caravan already in town is answered
+            // here.
+            if (Where(plan, day).At == key) return 0;
+            // The timetable lists every stop of the plan, so the town is always found.
+            return Timetable(plan, day).First(v => v.Town == key).Wait;
         }
 
         public static Plan AtTown(string key, int day)
@@ -198,25 +279,41 @@
                     + (FefRealm.Records.Count > 0 ? "a lone town sees a caravan one day in four." : "there are no places at all.");
             var sb = new StringBuilder();
             foreach (var p in plans)
-            {
-                var s = Where(p, today);
-                // Each line ends with "> ..." because a route loops back to its start.
-                sb.Append(Cap(p.Name)).Append(" (").Append(p.Master).Append("): ")
-                  .Append(string.Join(" > ", p.Stops.Select(x => FefRealmPlus.RealmName(x)))).Append(" > ...\n  today ");
-                if (s.At != null)
-                    sb.Append("in ").Append(FefRealmPlus.RealmName(s.At)).Append(", leaving for ")
-                      .Append(FefRealmPlus.RealmName(NextStop(p, today))).Append(" tomorrow.");
-                else
-                    sb.Append("on the road from ").Append(FefRealmPlus.RealmName(s.From)).Append(" to ")
-                      .Append(FefRealmPlus.RealmName(s.To)).Append('.');
-                sb.Append('\n');
-            }
+                sb.Append(RouteText(p, today)).Append('\n');
             var job = FefV170Trade.Escort(Player.m_localPlayer);
             if (job != null)
+            {
                 sb.Append("You ride guard for ").Append(job.Caravan).Append(" to ")
                   .Append(FefRealmPlus.RealmName(job.Dest)).Append(" - travel there to see it through.");
+                // The routes may have been rebuilt since the player signed on; another caravan's
+                // arrival would mislead, so the day is given only for the one in the job.
+                var plan = PlanFor(job.Dest);
+                if (plan != null && plan.Name == job.Caravan)
+                    sb.Append(" The caravan is due there ").Append(When(WaitFor(job.Dest, today))).Append('.');
+            }
             // TrimEnd drops the newline left after the last route.
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// One route's part of the status text: its stops, where the caravan is today and when it
+        /// reaches each stop next.
+        /// </summary>
+        private static string RouteText(Plan p, int today)
+        {
+            var s = Where(p, today);
+            var sb = new StringBuilder();
+            // The list of stops ends with "> ..." because a route loops back to its start.
+            sb.Append(Cap(p.Name)).Append(" (").Append(p.Master).Append("): ")
+              .Append(string.Join(" > ", p.Stops.Select(x => FefRealmPlus.RealmName(x)))).Append(" > ...\n  today ");
+            if (s.At != null)
+                sb.Append("in ").Append(FefRealmPlus.RealmName(s.At)).Append(", leaving for ")
+                  .Append(FefRealmPlus.RealmName(NextStop(p, today))).Append(" tomorrow.");
+            else
+                sb.Append("on the road from ").Append(FefRealmPlus.RealmName(s.From)).Append(" to ")
+                  .Append(FefRealmPlus.RealmName(s.To)).Append('.');
+            sb.Append("\n  next ").Append(TimetableText(p, null, today)).Append('.');
+            return sb.ToString();
         }
 
         public static string Cap(string s)
@@ -236,11 +333,28 @@
         /// </summary>
         private FefCaravanRoutes.Plan Plan { get { return FefCaravanRoutes.AtTown(Key, FefCaravan.Today); } }
 
+        /// <summary>
+        /// Says when the routed caravan is next in this town; null when it is here today or the
+        /// town is on no route.
+        /// </summary>
+        private string Due()
+        {
+            int wait = FefCaravanRoutes.WaitFor(Key, FefCaravan.Today);
+            return wait > 0 ? "The next visit is due " + FefCaravanRoutes.When(wait) + "." : null;
+        }
+
         public string GetHoverText()
         {
             var plan = Plan;
             if (plan == null)
+            {
+                // In a routed town a missing plan means the caravan has moved on and its discount
+                // with it; only a town on no route still has an unnamed caravan here.
+                string due = Due();
+                if (due != null)
+                    return FefLoc.L("<color=#ffcc66>The caravan has left town.</color> " + due);
                 return FefLoc.L("<color=#ffcc66>A merchant caravan is in town today: prices here are 10% lower.</color>");
+            }
             string next = FefRealmPlus.RealmName(FefCaravanRoutes.NextStop(plan, FefCaravan.Today));
             var job = FefV170Trade.Escort(Player.m_localPlayer);
             // Offers to sign on if the player has no escort job, to step down if the job is with
@@ -250,7 +364,10 @@
                 : job.Caravan == plan.Name
                     ? "You ride guard for them to " + FefRealmPlus.RealmName(job.Dest) + ".\n[<color=yellow><b>$KEY_Use</b></color>] Step down from the job"
                     : "You're already riding guard for " + job.Caravan + ".";
-            return FefLoc.L(FefRealmNpc.Loc("<color=#ffcc66>" + FefCaravanRoutes.Cap(plan.Name) + "</color> - in town today (10% off), " + next + " next.\n" + action));
+            // Passing this town's key makes the last call read "back here".
+            string ahead = FefCaravanRoutes.TimetableText(plan, Key, FefCaravan.Today);
+            return FefLoc.L(FefRealmNpc.Loc("<color=#ffcc66>" + FefCaravanRoutes.Cap(plan.Name) + "</color> - in town today (10% off), " + next + " next.\n"
+                + "Road ahead: " + ahead + ".\n" + action));
         }
 
         public string GetHoverName() { return FefLoc.L("Caravan"); }
@@ -267,7 +384,10 @@
             var plan = Plan;
             if (plan == null)
             {
-                p.Message(MessageHud.MessageType.Center, FefLoc.L("The caravan is packing up - it doesn't need guards today."));
+                string text = FefLoc.L("The caravan is packing up - it doesn't need guards today.");
+                string due = Due();
+                if (due != null) text += "\n" + FefLoc.L(due);
+                p.Message(MessageHud.MessageType.Center, text);
                 return true;
             }
             // SignOn returns the text to show, whether it signs the player on or lets them step
